The login controller spells out the same sign-in steps several times. Each of the three password-based success handlers stores the password and token and finishes by itself, the call that returns control to the owner is written twice, every single sign-on branch assigns the access token on its own, and provider names are bare strings, one of them repeated. A change to how a sign-in ends has to be made in several places and can easily miss one. Please state each step once, with no change in behaviour for callers, pages or the owner's callback.

The controller has several ways to arrive at an access token, but all of them are meant to end alike: the token is kept, the flow completes, and the owner gets its callback. Today that common ending is written out by each route separately. Nothing misbehaves because of it; the trouble is that the rule for how a sign-in ends has no single home.

The clearest case is the password routes. The password page's success handler, ChangePassword_Success and DeviceCode_Success each store the password, store the access token and return Complete(). The first two have identical bodies. The third only sets Username and Provider beforehand, because the device code supplies an account that nobody has typed. If another detail ever had to be kept alongside the password, three handlers would need the same change, and the compiler would not notice if one were forgotten.

The second case is the callback to the owner. LoginProvider_Back clears AccessToken and then runs _onComplete on the main thread, and the tail of the completion step runs exactly the same expression after setting ApiRoute. The main-thread dispatch is a promise to the owner, so it deserves one place where it is made. Floor badge registration is one such owner: it passes its callback to ForNfcRegister, and it must go on being called exactly as before.

The third case is SignInWithProvider. Its three branches differ in which command they resolve and which arguments they pass, yet each also assigns AccessToken, and the two Azure branches do so with an awaited call wrapped in parentheses and followed by a null-conditional member access. The method mixes choosing a provider, talking to it and judging the outcome. I want the judgement, a non-empty token, to sit beside the one assignment it judges.

The provider names are the smallest part. The value "cb" appears in the comparison that leads to the password page and again in the assignment made by the device code handler. Those two must agree, because both denote the service's own accounts. "other" and "graph" appear once each in code, but they belong to the same small vocabulary, so I name all three together, with a comment saying that any other name means Azure through ADAL. The values themselves stay as they are, since they probably come from the service.

For the password routes I add a private CompleteWithPassword that stores both values and returns Complete(). The public handlers remain, because the pages probably reach them through ILoginController, and their signatures do not move. I considered having ChangePassword_Success call the password page's handler directly, as the bodies match, but that would tie two unrelated page events together, and a later change to one would silently alter the other. A neutral private method avoids that.

HandOver holds the main-thread dispatch. LoginProvider_Back still sets AccessToken to null first and then returns the task from HandOver, so the owner still recognises a cancelled flow by the missing token. I keep the clearing in the Back handler rather than adding a parameter, because only leaving the flow needs it. The completion step awaits HandOver where it awaited the dispatch directly, still after ApiRoute is set and before returning true.

For single sign-on I move the choice of command into RequestAccessToken, which returns the token, and leave SignInWithProvider with one assignment and one check. A dictionary from provider name to delegate would be another option, but the arguments differ between commands and the last branch is a catch-all, so two early returns and a fall-through read better than a table with a default. Separate methods per provider would mostly add signatures around one call each.

Take Provider "graph" with a command result whose AccessToken is "t1". At present the middle branch assigns "t1" to AccessToken and the method returns true. Afterwards RequestAccessToken takes the Graph path with the same six arguments in the same order, returns "t1", SignInWithProvider assigns it and returns true. RefreshToken and IdentityToken are untouched in both versions.

Now take Provider "other" with a command that returns null. At present all three token properties become null and the method returns false. With the new shape RefreshToken and IdentityToken are set to null inside RequestAccessToken, null is returned, AccessToken becomes null, and the answer is again false. The only difference is order: the access token is now assigned after the other two instead of before them. No await falls between those assignments once the command has answered, so I see nothing that could depend on it.

The device code route works out the same way. With username "kim", password "p1" and token "t2", the present handler sets Username to "kim", Provider to "cb", the password to "p1" and AccessToken to "t2", then completes. The new handler sets the first two itself and leaves the rest to CompleteWithPassword, so all four values are in place before Complete() starts.

Failure paths deserve care as well. If a command throws, the exception passes through one more awaited method but still reaches whoever awaits SignInWithProvider, and AccessToken keeps its earlier value, because the assignment happens only after the await succeeds. A null or unknown Provider matches neither constant and ends up at the directory command, just as the final else does today. An empty token string is still stored and still reported as false.

Two oddities I leave alone on purpose. The password handlers return the completion task as a plain Task, so its boolean result is lost to the page, and CompleteWithPassword has the same return type to keep that as it is. Likewise, an Azure sign-in does not reset refresh or identity tokens left by an earlier OpenID attempt on the same controller. Changing either would alter what pages or owners get, which is a different task from removing repetition.

Tests should fix the results rather than the structure. With fake commands I would check for "other", "graph" and an arbitrary name that the right command gets the right arguments, and that a null result makes the sign-in report false. Each password handler should deliver its password and token to the owner in a single callback, the device code one with Provider equal to "cb" as well, and Back should deliver a null AccessToken. Whether Device can be substituted in the existing test setup still has to be checked.

@@ -19,6 +19,11 @@
     /// </summary>
     public class LoginController : ILoginController
     {
+        // The provider names with a meaning of their own; any other name is Azure through ADAL.
+        private const string PasswordProvider = "cb";
+        private const string OpenIdProvider = "other";
+        private const string GraphProvider = "graph";
+
         private readonly Func<ILoginController, Task> _onComplete;
         private INavigator _navigator;
         private string _clientAppClientId;
@@ -100,7 +105,7 @@
             _clientCustomLoginScopes = clientCustomLoginScopes;
 
             // The service's own accounts sign in with a password on the next page.
-            if (provider == "cb")
+            if (provider == PasswordProvider)
             {
                 await _navigator.Show(typeof(OblatraLoginViewModel), new OblatraLoginViewModel.InitObj { Controller = this });
                 return;
@@ -141,14 +146,12 @@
         public Task LoginProvider_Back()
         {
             AccessToken = null;
-            return Device.InvokeOnMainThreadAsync(() => _onComplete(this));
+            return HandOver();
         }
 
         public Task OblatraLogin_Success(string password, string accessToken)
         {
-            OblatraPassword = password;
-            AccessToken = accessToken;
-            return Complete();
+            return CompleteWithPassword(password, accessToken);
         }
 
         public Task OblatraLogin_PasswordChangeRequired(string password)
@@ -164,9 +167,7 @@
 
         public Task ChangePassword_Success(string password, string accessToken)
         {
-            OblatraPassword = password;
-            AccessToken = accessToken;
-            return Complete();
+            return CompleteWithPassword(password, accessToken);
         }
 
         public Task ChangePassword_Back()
@@ -177,10 +178,8 @@
         public Task DeviceCode_Success(string username, string password, string accessToken)
         {
             Username = username;
-            Provider = "cb";
-            OblatraPassword = password;
-            AccessToken = accessToken;
-            return Complete();
+            Provider = PasswordProvider;
+            return CompleteWithPassword(password, accessToken);
         }
 
         public Task DeviceCode_Back()
@@ -199,30 +198,39 @@
         }
 
         /// <summary>
-        /// Single sign-on: "other" is an OpenID provider at the authority; any other name is Azure,
-        /// through Graph when the provider is "graph" and through ADAL otherwise.
+        /// Single sign-on with the provider. False when it yields no access token.
         /// </summary>
         private async Task<bool> SignInWithProvider()
         {
-            if (Provider == "other")
-            {
-                var result = await ServiceLocator.Current.Resolve<IAuthorizeOpenIdCommand>().Login(Username, Authority);
-                AccessToken = result?.AccessToken;
-                RefreshToken = result?.RefreshToken;
-                IdentityToken = result?.IdentityToken;
-            }
-            else if (Provider == "graph")
-            {
-                AccessToken = (await ServiceLocator.Current.Resolve<IAuthorizeGraphCommand>().Login(Username, Authority,
-                    _clientAppClientId, _clientTenantId, _clientCustomLoginScopes, _azureLoginHint))?.AccessToken;
-            }
-            else
-            {
-                AccessToken = (await ServiceLocator.Current.Resolve<IAuthorizeActiveDirectoryCommand>().Login(Username, Authority,
-                    _clientAppClientId, _azureLoginHint))?.AccessToken;
-            }
-
+            AccessToken = await RequestAccessToken();
             return !string.IsNullOrEmpty(AccessToken);
+        }
+
+        /// <summary>
+        /// Asks the provider for an access token: "other" is an OpenID provider at the authority,
+        /// whose refresh and identity tokens are kept too; any other name is Azure, through Graph
+        /// when the provider is "graph" and through ADAL otherwise.
+        /// </summary>
+        private async Task<string> RequestAccessToken()
+        {
+            if (Provider == OpenIdProvider)
+            {
+                var openIdResult = await ServiceLocator.Current.Resolve<IAuthorizeOpenIdCommand>().Login(Username, Authority);
+                RefreshToken = openIdResult?.RefreshToken;
+                IdentityToken = openIdResult?.IdentityToken;
+                return openIdResult?.AccessToken;
+            }
+
+            if (Provider == GraphProvider)
+            {
+                var graphResult = await ServiceLocator.Current.Resolve<IAuthorizeGraphCommand>().Login(Username, Authority,
+                    _clientAppClientId, _clientTenantId, _clientCustomLoginScopes, _azureLoginHint);
+                return graphResult?.AccessToken;
+            }
+
+            var directoryResult = await ServiceLocator.Current.Resolve<IAuthorizeActiveDirectoryCommand>().Login(Username, Authority,
+                _clientAppClientId, _azureLoginHint);
+            return directoryResult?.AccessToken;
         }
 
         /// <summary>
@@ -243,8 +251,28 @@
             }
 
             ApiRoute = routingQuery.Response?.Api;
-            await Device.InvokeOnMainThreadAsync(() => _onComplete(this));
+            await HandOver();
             return true;
+        }
+
+        /// <summary>
+        /// Ends a sign-in with one of the service's own accounts: keeps the password and the token
+        /// it gave for the owner, then completes like any other sign-in.
+        /// </summary>
+        private Task CompleteWithPassword(string password, string accessToken)
+        {
+            OblatraPassword = password;
+            AccessToken = accessToken;
+            return Complete();
+        }
+
+        /// <summary>
+        /// Calls the owner back on the main thread, with the gathered details or, when the user
+        /// left the flow, with no access token.
+        /// </summary>
+        private Task HandOver()
+        {
+            return Device.InvokeOnMainThreadAsync(() => _onComplete(this));
         }
     }
 }
